Every time the application starts, the main window is centred on the screen, no matter where the user last left it. Someone who always works with the window on one side, or on a second monitor, has to drag it back on every start, and a window that was maximized comes back in its normal state. The main window should reopen at its last position and, if it was maximized, maximized again. A remembered position that no longer falls on any connected screen must not strand the window off-screen; in that case it should be centred as it is today.

Today the startup routine reads a long series of stored integers, validates them, applies the view mode and preview size, lowers RefreshCounter and then calls CenterToScreen unconditionally. Nothing about the window's own placement is ever read or written, so the position is lost between runs by construction. The method already uses AppStartup.ReadIntSetting and AppStartup.WriteIntSetting for its other persisted state, so the natural place to restore placement is this same routine, and the natural mechanism is the same pair of calls.

I only want to restore the position, not the size. The window size very probably follows from SetPreviewSize, which receives the validated preview width and height just before the counter is lowered. If I also stored and restored the window's size, I would be fighting that call and could leave the preview and the window disagreeing. Keeping the size out of it means the preview-size logic stays the single owner of the window's dimensions, and the stored position is applied on top of whatever size that produced.

The existing setting keys are all fetched from StringTable by number. I have no table entry for new keys and should not invent indices, so the three new keys are plain string constants on the class. Because they are new names, nothing already stored is touched or reinterpreted; older stored data simply lacks them and reads back the fallback. That fallback for the coordinates needs to be distinguishable from every real position, and zero or negative values are legitimate positions on multi-monitor layouts, so I use int.MinValue as the "nothing stored" marker. The maximized flag falls back to zero, which is today's behaviour.

Reading happens next to the other preview reads, but applying waits until after SetPreviewSize, because the visibility check needs the final width. So the stored left, top and maximized values are read into locals early and used at the point where CenterToScreen is called now. The comment at the top of the method says the counter is lowered just before CenterToScreen; that is no longer exactly true, so I reword it to say the counter is lowered just before the window is positioned, which holds for both branches.

The important safety question is what counts as a usable stored position. Monitors get unplugged and resolutions change, and a window restored to coordinates that no screen covers is effectively lost. Requiring the whole window to fit inside one screen's working area is too strict, because users do leave windows partly off the edge on purpose. What really matters is that the title bar can be grabbed, so I build a strip starting at the stored position, as wide as the window and SystemInformation.CaptionHeight tall, and accept the position only if that strip intersects the working area of at least one entry in Screen.AllScreens. Either coordinate equal to the marker also means no placement.

When the position is accepted I set StartPosition to FormStartPosition.Manual and assign Location. Setting StartPosition matters: without it, a designer-chosen start position would probably override the location when the form is first shown. When the position is rejected, CenterToScreen runs exactly as before, so first runs and the off-screen case behave the same as today. If the stored maximized flag is non-zero, WindowState is set to Maximized after the location, which makes the remembered location the restore position the user returns to when un-maximizing.

Saving has to happen at close. I subscribe to FormClosed from within the startup routine, since that routine is probably called once per form; the handler reads the placement and writes the three keys. I chose FormClosed rather than FormClosing because a closing handler elsewhere in the form may cancel the close, for example to prompt about unsaved changes, and writing on a close that never happens is pointless. When the window is maximized or minimized, Location reflects that state rather than the normal placement, so in those cases the handler uses RestoreBounds.Location. The maximized flag is written as 1 only for Maximized; a window closed while minimized reopens normal, which is preferable to reopening minimized.

A worked example: assume a single screen whose working area spans x from 0 to 1920, and a stored left of 2500 with top 100, saved while a second monitor was attached. Under the present lines that stored value does not exist and the window is centred. Under the new lines the caption strip starts at x 2500, does not intersect the working area, and CenterToScreen runs, so the user sees the same result as today. With a stored left of 100 and top 80 on the same screen, the present lines still centre the window, while the new lines place its top-left corner at 100, 80.

A second case is the very first start after this change: both coordinate reads return int.MinValue, the check returns false immediately without consulting any screen, the window is centred, and the maximized read returns 0 so nothing is maximized. On close the handler then writes the real position, and from the next start onward the placement is remembered.

Edge cases worth a test: a negative but on-screen position on a layout where a monitor sits left of the primary must be accepted, which is why the marker is int.MinValue rather than any small negative number; a window closed while maximized must store its restore position, not the maximized origin; a position whose strip overlaps a working area by only part of its width must still be accepted. The file-level description at the top should also mention that the window's position is now restored and recorded, since it currently describes the routine's responsibilities in full.

Nothing else in the routine changes order: validation still precedes ApplyViewMode and SetPreviewSize, the counter is still lowered before the form is positioned, and the info dialog, splash updates and recovery path run afterwards exactly as now. The constructor signature and the members other forms hold a reference to are untouched, so existing callers that construct MainForm with a file name and pass it to Application.Run keep working unchanged.

@@ -6,6 +6,8 @@
  * Along the way it updates splash-screen text, writes the current build identifier and option
  * flags back to storage, and may show an info dialog. When the saved-path test leaves noProject
  * set, it can run a recovery step through NativeSettings and then offer a start-item selection.
+ * The window's last position and maximized state are restored when that position still falls on
+ * a screen, and are recorded again when the form closes.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,15 @@
 {
    public partial class MainForm : Form
    {
+      // Keys under which the main window's last placement is kept; they are separate from the
+      // table-driven keys, so previously stored settings are left untouched.
+      const string WindowLeftKey = "MainWindowLeft";
+      const string WindowTopKey = "MainWindowTop";
+      const string WindowMaximizedKey = "MainWindowMaximized";
+      // Fallback passed to ReadIntSetting so that "no position stored yet" cannot be mistaken for
+      // a real coordinate, which may be zero or negative on multi-monitor layouts.
+      const int NoStoredPosition = int.MinValue;
+
       #region Methods
       /// <summary>
       /// Settings are validated before ApplyViewMode and SetPreviewSize use them, and the splash
@@ -23,8 +34,8 @@
       /// </summary>
       void ApplyStartupSettings()
       {
-         // RefreshCounter is raised here and lowered again just before CenterToScreen, so every
-         // layout change in between happens with the counter raised.
+         // RefreshCounter is raised here and lowered again just before the window is positioned,
+         // so every layout change in between happens with the counter raised.
          RefreshCounter += ConstantTable.GetInt(31624);
          AppStartup.SetSplashStatus(StringTable.GetString(51543));
          // An OemCode of zero leaves both menu items as they are; a non-zero code that differs
@@ -79,6 +90,12 @@
 
          PreviewAudioMode = (uint)AppStartup.ReadIntSetting(StringTable.GetString(31198), ConstantTable.GetInt(31692));
          PreviewAudioRate = (uint)AppStartup.ReadIntSetting(StringTable.GetString(31165), ConstantTable.GetInt(31696));
+
+         // The last window position is read here but applied only after SetPreviewSize, once the
+         // window's width is known.
+         int storedLeft = AppStartup.ReadIntSetting(WindowLeftKey, NoStoredPosition);
+         int storedTop = AppStartup.ReadIntSetting(WindowTopKey, NoStoredPosition);
+         bool storedMaximized = AppStartup.ReadIntSetting(WindowMaximizedKey, 0) != 0;
 
          // The build number stored on the previous run gates a migration: when it is below the
          // table threshold, stored quality and level values above a limit, other than one exempt
@@ -232,7 +249,24 @@
          ApplyViewMode(viewMode);
          SetPreviewSize(ConstantTable.GetInt(32032) != 0, previewWidth, previewHeight);
          RefreshCounter -= ConstantTable.GetInt(32036);
-         CenterToScreen();
+         // A stored position is used only if the window's caption would land on some screen;
+         // otherwise, or when nothing is stored yet, the window is centred.
+         if (IsPlacementVisible(storedLeft, storedTop))
+         {
+            StartPosition = FormStartPosition.Manual;
+            Location = new Point(storedLeft, storedTop);
+         }
+         else
+         {
+            CenterToScreen();
+         }
+         if (storedMaximized)
+         {
+            WindowState = FormWindowState.Maximized;
+         }
+         // The placement is written back once the form has closed, so the next start reopens it
+         // where it was left.
+         FormClosed += new FormClosedEventHandler(SaveWindowPlacement);
 
          // The info dialog is modal and owned by the form while shown; once ShowDialog returns it
          // is released from ownership and disposed.
@@ -316,6 +350,39 @@
             AppStartup.SetSplashStatus("");
          }
       }
+
+      /// <summary>
+      /// Returns true when a caption-high strip along the top of the window, placed at the given
+      /// position with the current width, overlaps the working area of at least one screen.
+      /// </summary>
+      bool IsPlacementVisible(int left, int top)
+      {
+         if (left == NoStoredPosition || top == NoStoredPosition)
+         {
+            return false;
+         }
+         Rectangle captionStrip = new Rectangle(left, top, Width, SystemInformation.CaptionHeight);
+         foreach (Screen screen in Screen.AllScreens)
+         {
+            if (screen.WorkingArea.IntersectsWith(captionStrip))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Stores the window's normal position and whether it is maximized; while the window is
+      /// maximized or minimized, RestoreBounds supplies the position it would return to.
+      /// </summary>
+      void SaveWindowPlacement(object sender, FormClosedEventArgs e)
+      {
+         Point location = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+         AppStartup.WriteIntSetting(WindowLeftKey, location.X);
+         AppStartup.WriteIntSetting(WindowTopKey, location.Y);
+         AppStartup.WriteIntSetting(WindowMaximizedKey, WindowState == FormWindowState.Maximized ? 1 : 0);
+      }
       #endregion Methods
    }
 }
